The analysis check type of a connection header can be turned into the analysis model's ConnectionAnalysisTypeCheck, but nothing here goes the other way. Code that holds a check type from the analysis model and needs the header's own type has to write its own mapping, which can drift away from ours without anyone noticing. Please offer the opposite translation beside the existing one, pairing members by name and treating unrecognised values in the same forgiving way instead of throwing. The existing translation must give the same results as today, and the comments should describe both directions.

The helpers translate ConnectionHeaderData.AnalysisCheckType into ConnectionAnalysisTypeCheck, and the opening comment promises exactly that one direction. The summary on ToConnectionAnalysisTypeCheck states the rule: each named member goes to the value of the same name, and any other number falls to the default branch and becomes eTotalCapacityLoadLevels. Nothing offers the opposite, so a caller holding an analysis model value has to write that table again. Whether such a table already exists elsewhere in the program still has to be checked, but this is the natural home for it, because the pairing is already decided here.

I add a public extension method on ConnectionAnalysisTypeCheck named ToAnalysisCheckType, which returns the nested header enum. The name follows the existing one: the word To and then the type it produces. It is a plain switch, like the forward mapping, so the two tables can be compared by eye.

The shorter route would be a numeric cast between the enums, or parsing the member name as text. A cast is only right if both enums number their members identically. The existing code maps by name through a switch and does not rely on the numbers, so I should not start relying on them either. Parsing by name would turn a renamed member into a runtime surprise, whereas with the switch a rename stops the build. Deriving the reverse by looping over the header enum and calling the forward mapping is also possible, but it hides a fixed table behind a search and still needs a fallback for values that match nothing.

The fallback is the one real decision. The forward direction documents that an unknown number becomes eTotalCapacityLoadLevels rather than throwing. If the reverse threw, a caller translating both ways would meet two different policies in one pair of helpers, so I return the header's eTotalCapacityLoadLevels from the default branch. The cost is that an analysis model member without a counterpart here would be reported as that type too. I cannot rule out that the analysis enum has such members, so the new summary says this openly, and a caller who cares can test for them first.

Two inputs show the effect. Today ConnectionHeaderData.AnalysisCheckType.eStress gives ConnectionAnalysisTypeCheck.eStress, and there is no helper to take that result back; with the new method it returns to the header's eStress. The number 99 cast to the header enum gives eTotalCapacityLoadLevels today and still does. Sending that result through the new method gives the header's eTotalCapacityLoadLevels, not 99. So the round trip holds for named members only, and the forward summary should claim no more than that. Likewise, 99 cast to the analysis enum and passed to the new method lands on the header's eTotalCapacityLoadLevels.

Two hand-written tables must be kept in step, and the compiler will not complain if someone extends only one, since the default branch would swallow the missing member. I therefore put a short comment above the forward switch saying that a new member needs its case in ToAnalysisCheckType as well, and I let the forward summary point to its counterpart. The opening comment also gains the second direction, as it would otherwise describe only half of what is offered. The signature of ToConnectionAnalysisTypeCheck and its results are untouched, so its callers notice nothing.

A test should walk every named value of ConnectionHeaderData.AnalysisCheckType, send it forward and back, and expect the same value again. That one loop catches a swapped pair as well as a member added to one table only, except for eTotalCapacityLoadLevels, which the fallback would produce even if its case were missing. A second test should pin the fallback by passing an undefined number such as 99 to the new method and expecting eTotalCapacityLoadLevels without an exception.

@@ -1,6 +1,6 @@
 /*
  * Helpers on ConnectionHeaderData that give typed access to its code-specific data and translate
- * its analysis check type into the analysis model's ConnectionAnalysisTypeCheck.
+ * its analysis check type into the analysis model's ConnectionAnalysisTypeCheck and back.
  */
 using AnalysisModel;
 using GALVENO;
@@ -33,13 +33,15 @@
         }
 
         /// <summary>
-        /// Maps each named member to the value of the same name. Any other number cast to the enum,
+        /// Maps each named member to the value of the same name, which
+        /// <see cref="ToAnalysisCheckType"/> maps back. Any other number cast to the enum,
         /// such as (AnalysisCheckType)99, falls to the default branch and becomes
         /// eTotalCapacityLoadLevels rather than throwing.
         /// </summary>
         public static AnalysisModel.ConnectionAnalysisTypeCheck ToConnectionAnalysisTypeCheck(
             this ConnectionHeaderData.AnalysisCheckType analysisCheckType)
         {
+            // a member added here needs its case in ToAnalysisCheckType as well
             switch (analysisCheckType)
             {
                 case ConnectionHeaderData.AnalysisCheckType.eStress:
@@ -62,5 +64,36 @@
                     return ConnectionAnalysisTypeCheck.eTotalCapacityLoadLevels;
             }
         }
+
+        /// <summary>
+        /// Opposite of <see cref="ToConnectionAnalysisTypeCheck"/>. Maps each member listed below to
+        /// the value of the same name. Any other value, including an analysis model member without a
+        /// counterpart here, becomes eTotalCapacityLoadLevels rather than throwing.
+        /// </summary>
+        public static ConnectionHeaderData.AnalysisCheckType ToAnalysisCheckType(
+            this AnalysisModel.ConnectionAnalysisTypeCheck analysisTypeCheck)
+        {
+            switch (analysisTypeCheck)
+            {
+                case ConnectionAnalysisTypeCheck.eStress:
+                    return ConnectionHeaderData.AnalysisCheckType.eStress;
+                case ConnectionAnalysisTypeCheck.eStiffness:
+                    return ConnectionHeaderData.AnalysisCheckType.eStiffness;
+                case ConnectionAnalysisTypeCheck.eMaxCapacity:
+                    return ConnectionHeaderData.AnalysisCheckType.eMaxCapacity;
+                case ConnectionAnalysisTypeCheck.eTotalCapacity:
+                    return ConnectionHeaderData.AnalysisCheckType.eTotalCapacity;
+                case ConnectionAnalysisTypeCheck.eFatigue:
+                    return ConnectionHeaderData.AnalysisCheckType.eFatigue;
+                case ConnectionAnalysisTypeCheck.eFireResistance:
+                    return ConnectionHeaderData.AnalysisCheckType.eFireResistance;
+                case ConnectionAnalysisTypeCheck.eHorizontalTying:
+                    return ConnectionHeaderData.AnalysisCheckType.eHorizontalTying;
+                case ConnectionAnalysisTypeCheck.eTotalCapacityLoadLevels:
+                    return ConnectionHeaderData.AnalysisCheckType.eTotalCapacityLoadLevels;
+                default:
+                    return ConnectionHeaderData.AnalysisCheckType.eTotalCapacityLoadLevels;
+            }
+        }
     }
 }
